When a drag begins and no trail is free, that finger draws nothing until it is lifted, even if a trail becomes free a moment later. A drag that begins before the trails have been taken from their pool fails outright. Nothing here stops a trail already held by one finger from being given to a second one either. A trail should serve one touch at a time. A finger that finds none should get the next free trail, in order of arrival, starting where the finger then is, unless it is let go first. Drags that find a free trail at once should behave as today.

The binding between a touch and a trail is decided exactly once, in OnBeginDrag. It asks PrendiSciaDisponibile for a trail, and if the answer is null it returns without adding an entry to listaAssociazioni. From then on OnDrag finds no association for that id and returns, and OnRelease does the same. The comment there says so openly. The result is that a shortage lasting a fraction of a second costs the finger its whole drag.

The shortage is easy to reach, because a trail with points only qualifies once its last point is at least 2.5 s old. Suppose the pool has one trail, its last point is stamped 10.0, its touch has been released, and the points are still in it. A new finger starts dragging at 11.0. The idle time is 1.0, below 2.5, so the result is null. At 12.5 the same trail scores exactly 2.5 and would pass, but nobody asks again. If the finger drags until 14.0, it draws nothing for three seconds, half of them with a usable trail in the pool.

The second weakness is in the selection itself. PrendiSciaDisponibile looks at the material, at DaColorareBianca and at the idle time, but never at listaAssociazioni. An empty trail counts as 2.5 s idle, and a held trail empties quickly because points are trimmed once they are 0.05 s old. A finger resting still therefore owns a trail that looks perfectly free. DaColorareBianca may happen to rule some of these out, but nothing in the controller guarantees it.

Take touches 7 and 8 with one empty trail that DaColorareBianca accepts throughout. Touch 7 begins and is bound to it. Touch 8 begins before 7 has added a point, the trail scores 2.5 again, and 8 is bound to the same object. Points from both fingers then land in one list, and the release of either calls DequeueRiempimento on a trail the other is still drawing. With the new condition the trail is skipped while 7 holds it, so 8 has to wait.

The third gap is timing. The scie array is filled on the first LateUpdate after the trail pool is ready, so before that PrendiSciaDisponibile runs its foreach over null and throws. Once touches can wait, this case needs no special treatment: no trails yet simply means no free trail, so the method returns null and the touch joins the others.

I want a list of waiting touches in order of arrival, each holding the touch id and its last known world position. LateUpdate serves it after the loop over the associations, so a trail unbound in that frame can be considered straight away. The first in line gets the first trail, and this repeats until the line or the trails run out. It always ends, because each trail handed out is bound and thus excluded from the next search.

The alternative the code suggests is to retry inside OnDrag, which would be shorter. But then the trail goes to whichever finger happens to move first, and the order among several waiting fingers depends on event order. It also does nothing for a finger that rests while the trail frees up. Doing it in LateUpdate keeps binding and unbinding in one place per frame. Lowering the 2.5 s threshold would only hide the shortage and would cut into trails that may still be fading.

Order of arrival needs care in OnBeginDrag too. If someone is already waiting and a trail has just become old enough, a new finger must not take it ahead of them. So the immediate search happens only when the line is empty; otherwise the newcomer joins at the back and is considered in the next LateUpdate. With an empty line and a free trail, the bind is immediate as it is now.

A trail handed over late should start under the finger, so OnDrag records the position of a waiting touch, and the handover adds that position as the first point with the current time. For that I want the spacing rule from OnDrag, the 0.25 squared distance, in one helper that both paths use. The chosen trail may still contain points from its previous owner, all at least 2.5 s old. If they stayed, the first point could be rejected as too close to a stale one, or joined to it for a frame. Running the existing trimming on the trail first empties it, since every such point is far past 0.05 s, so the trimming loop also becomes a method with the same arithmetic.

Leaving the line has to be as reliable as entering it. OnRelease drops a waiting touch, so a short flick that never got a trail ends as it does today, with nothing drawn. Releases can be missed, and the association loop already guards against that by asking StaStringendoTocco. I apply the same question to waiting touches before handing anything out, so no trail goes to a finger that is gone.

A repeated begin for the same id also needs an answer. If the id already has an association, lookups return the first match, so a second entry would never receive points until the first is gone. Now that a bound trail is excluded, that second begin could even take up another trail or wait for one it does not need. I return early in that case. If the id is only waiting, the old place is dropped and it rejoins at the back, because a new begin means a new drag.

For callers the surface stays as it is. OnBeginDrag, OnDrag and OnRelease are attached as listeners to touch events, and their signatures do not change. The visible differences are that a finger without a trail can start drawing mid-drag, that two fingers never share a trail, and that an early drag no longer throws. The cost is one extra search per frame while someone is waiting, and a count check otherwise.

I still have to check that DaColorareBianca is a pure query, since it will now be asked on consecutive frames while a touch waits. Its use as a plain condition suggests that it probably is. Trails whose material is null stay ineligible, so if every trail is like that, fingers wait until they lift, which is no worse than now.

Tests should pin down the handover with a pool of one trail. With the trail held by touch 7, touch 8 begins and drags, and the trail must receive none of its points; once 7 is gone and the trail qualifies, the next LateUpdate must bind it to 8 with a single point at 8's last position. Further cases are two waiting touches served in order, a waiting touch released before its turn, and a begin before the pool is ready that gets a trail later. A plain drag with a free trail should keep its current assertions unchanged.

@@ -3,8 +3,10 @@
  * bound to the touch id that started it. Start registers callbacks on both pools, and LateUpdate
  * does nothing until the trail pool has reported in and its trails have had per-item setup. Each
  * frame LateUpdate advances every trail, then trims the points of trails still bound to a touch,
- * and unbinds and fades a trail once it has no points and its touch is no longer held. OnRelease
- * unbinds a trail at once.
+ * unbinds and fades a trail once it has no points and its touch is no longer held, and hands free
+ * trails to the touches that wait for one. OnRelease unbinds a trail at once.
+ * A trail is bound to one touch at a time. A touch whose drag begins with no free trail waits, in
+ * order of arrival, until it is given one or is let go.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Filled on the first LateUpdate after the trail pool is ready, then reused every frame and by
-	/// PrendiSciaDisponibile.
+	/// PrendiSciaDisponibile. While it is null, every drag that begins has to wait.
 	/// </summary>
 	private SciaFirework[] scie;
 
@@ -29,6 +31,12 @@
 	/// One entry per touch that holds a trail; lookups by id return the first match.
 	/// </summary>
 	private List<ControllerFireworks.AssociazioniToccoScia> listaAssociazioni = new List<ControllerFireworks.AssociazioniToccoScia>();
+
+	/// <summary>
+	/// Touches that are dragging without a trail, the one waiting longest first. A touch is never
+	/// both here and in listaAssociazioni.
+	/// </summary>
+	private List<ControllerFireworks.AttesaScia> listaAttese = new List<ControllerFireworks.AttesaScia>();
 
 	[SerializeField]
 	[ReadOnly]
@@ -81,25 +89,7 @@
 		// Iterates a copy because entries are removed from the list inside the loop.
 		foreach (ControllerFireworks.AssociazioniToccoScia associazioniToccoScia in this.listaAssociazioni.ToArray())
 		{
-			for (int j = 0; j < associazioniToccoScia.scia.posizioni.Count; j++)
-			{
-				PositionAgeData punto = associazioniToccoScia.scia.posizioni[j];
-				// A point is kept only for 0.05 s after its timestamp. For kept points the
-				// subtraction inside Clamp01 is negative, so the value exceeds 1 and clamps to 1;
-				// the expression would reach 0 only at 0.71 s.
-				bool puntoRecente = Time.time - punto.timeStamp < 0.05f;
-				punto.age = Mathf.Clamp01(1f - (Time.time - punto.timeStamp - 0.05f) / 0.66f);
-				if (puntoRecente)
-				{
-					associazioniToccoScia.scia.posizioni[j] = punto;
-				}
-				else
-				{
-					associazioniToccoScia.scia.posizioni.RemoveAt(j);
-					// Steps back so the element shifted into slot j is not skipped.
-					j--;
-				}
-			}
+			this.TogliPuntiScaduti(associazioniToccoScia.scia);
 			// A trail is released only when it is empty and the touch has stopped holding; while
 			// held, an empty trail stays bound so later drags can refill it.
 			if (associazioniToccoScia.scia.posizioni.Count <= 0 && !this.touchable.GetComponent<ControllerTouch>().StaStringendoTocco(associazioniToccoScia.idTocco))
@@ -108,6 +98,63 @@
 				this.listaAssociazioni.Remove(associazioniToccoScia);
 			}
 		}
+		// Comes after the loop above, so a trail unbound in this frame can be given out at once.
+		this.AssegnaScieInAttesa();
+	}
+
+	/// <summary>
+	/// Removes the expired points of a trail and refreshes the age of the others.
+	/// </summary>
+	private void TogliPuntiScaduti(SciaFirework scia)
+	{
+		for (int j = 0; j < scia.posizioni.Count; j++)
+		{
+			PositionAgeData punto = scia.posizioni[j];
+			// A point is kept only for 0.05 s after its timestamp. For kept points the
+			// subtraction inside Clamp01 is negative, so the value exceeds 1 and clamps to 1;
+			// the expression would reach 0 only at 0.71 s.
+			bool puntoRecente = Time.time - punto.timeStamp < 0.05f;
+			punto.age = Mathf.Clamp01(1f - (Time.time - punto.timeStamp - 0.05f) / 0.66f);
+			if (puntoRecente)
+			{
+				scia.posizioni[j] = punto;
+			}
+			else
+			{
+				scia.posizioni.RemoveAt(j);
+				// Steps back so the element shifted into slot j is not skipped.
+				j--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives free trails to the waiting touches in order of arrival, until either run out.
+	/// </summary>
+	private void AssegnaScieInAttesa()
+	{
+		if (this.listaAttese.Count == 0)
+		{
+			return;
+		}
+		// A touch can end without OnRelease; such a touch must not take a trail.
+		ControllerTouch controllerTouch = this.touchable.GetComponent<ControllerTouch>();
+		this.listaAttese.RemoveAll(a => !controllerTouch.StaStringendoTocco(a.idTocco));
+		while (this.listaAttese.Count > 0)
+		{
+			SciaFirework scia = this.PrendiSciaDisponibile();
+			if (scia == null)
+			{
+				return;
+			}
+			ControllerFireworks.AttesaScia attesa = this.listaAttese[0];
+			this.listaAttese.RemoveAt(0);
+			// Points left by the previous touch are at least 2.5 s old, so this empties the trail
+			// and the new one starts where the finger is.
+			this.TogliPuntiScaduti(scia);
+			this.AssociaScia(attesa.idTocco, scia);
+			this.AggiungiPunto(scia, attesa.ultimaPosizione);
+		}
 	}
 
 	public void OnTap(Tocco tocco)
@@ -145,16 +192,29 @@
 
 	public void OnBeginDrag(Tocco tocco)
 	{
-		ControllerFireworks.AssociazioniToccoScia associazioniToccoScia = new ControllerFireworks.AssociazioniToccoScia();
-		associazioniToccoScia.idTocco = tocco.idTocco;
-		// With no free trail the touch gets no entry, so its later OnDrag and OnRelease calls
-		// return early.
-		associazioniToccoScia.scia = this.PrendiSciaDisponibile();
-		if (associazioniToccoScia.scia == null)
-		{
-			return;
-		}
-		this.listaAssociazioni.Add(associazioniToccoScia);
+		// A touch that still holds a trail goes on with that one.
+		if (this.PrendiAssociazioneInBaseAlTocco(tocco.idTocco) != null)
+		{
+			return;
+		}
+		// A new drag of a touch that was already waiting loses the old place.
+		this.listaAttese.Remove(this.PrendiAttesaInBaseAlTocco(tocco.idTocco));
+		// Touches already waiting come first, so a newcomer never takes a trail ahead of them.
+		SciaFirework scia = null;
+		if (this.listaAttese.Count == 0)
+		{
+			scia = this.PrendiSciaDisponibile();
+		}
+		if (scia == null)
+		{
+			// LateUpdate hands over a trail when one is free.
+			ControllerFireworks.AttesaScia attesa = new ControllerFireworks.AttesaScia();
+			attesa.idTocco = tocco.idTocco;
+			attesa.ultimaPosizione = tocco.posizioneMondo;
+			this.listaAttese.Add(attesa);
+			return;
+		}
+		this.AssociaScia(tocco.idTocco, scia);
 	}
 
 	public void OnDrag(Tocco tocco)
@@ -166,17 +226,15 @@
 		ControllerFireworks.AssociazioniToccoScia associazioniToccoScia = this.PrendiAssociazioneInBaseAlTocco(tocco.idTocco);
 		if (associazioniToccoScia == null)
 		{
-			return;
-		}
-		// Skips points closer than 0.5 world units to the last one (0.25 is the squared distance).
-		if (associazioniToccoScia.scia.posizioni.Count > 0 && (tocco.posizioneMondo - associazioniToccoScia.scia.posizioni[associazioniToccoScia.scia.posizioni.Count - 1].posizione).sqrMagnitude < 0.25f)
-		{
-			return;
-		}
-		PositionAgeData item = default(PositionAgeData);
-		item.posizione = tocco.posizioneMondo;
-		item.timeStamp = Time.time;
-		associazioniToccoScia.scia.posizioni.Add(item);
+			// Remembers where a waiting touch is, so a trail given to it later starts there.
+			ControllerFireworks.AttesaScia attesa = this.PrendiAttesaInBaseAlTocco(tocco.idTocco);
+			if (attesa != null)
+			{
+				attesa.ultimaPosizione = tocco.posizioneMondo;
+			}
+			return;
+		}
+		this.AggiungiPunto(associazioniToccoScia.scia, tocco.posizioneMondo);
 	}
 
 	public void OnRelease(Tocco tocco)
@@ -184,6 +242,8 @@
 		ControllerFireworks.AssociazioniToccoScia associazioniToccoScia = this.PrendiAssociazioneInBaseAlTocco(tocco.idTocco);
 		if (associazioniToccoScia == null)
 		{
+			// A touch let go while waiting gives up its place.
+			this.listaAttese.Remove(this.PrendiAttesaInBaseAlTocco(tocco.idTocco));
 			return;
 		}
 		// The flag makes DequeueRiempimento run once per trail, however many releases reach it.
@@ -214,18 +274,23 @@
 	}
 
 	/// <summary>
-	/// Among trails with a material for which DaColorareBianca is true, picks the one idle longest,
-	/// with at least 2.5 s required. An empty trail counts as exactly 2.5 s. Because of &gt;=, ties
-	/// go to the later trail: two empty trails both score 2.5 and the second wins. Returns null if
-	/// none qualifies.
+	/// Among trails bound to no touch, with a material and for which DaColorareBianca is true, picks
+	/// the one idle longest, with at least 2.5 s required. An empty trail counts as exactly 2.5 s,
+	/// which is why bound trails are left out: a finger held still has an empty trail too. Because
+	/// of &gt;=, ties go to the later trail: two empty trails both score 2.5 and the second wins.
+	/// Returns null if none qualifies or the trails have not been taken from their pool yet.
 	/// </summary>
 	private SciaFirework PrendiSciaDisponibile()
 	{
 		SciaFirework result = null;
+		if (this.scie == null)
+		{
+			return result;
+		}
 		float tempoInattivoMassimo = 2.5f;
 		foreach (SciaFirework sciaFirework in this.scie)
 		{
-			if (!(sciaFirework.material == null) && sciaFirework.DaColorareBianca())
+			if (!this.SciaAssociata(sciaFirework) && !(sciaFirework.material == null) && sciaFirework.DaColorareBianca())
 			{
 				float tempoInattivo = 2.5f;
 				if (sciaFirework.posizioni.Count > 0)
@@ -254,6 +319,61 @@
 		return null;
 	}
 
+	private ControllerFireworks.AttesaScia PrendiAttesaInBaseAlTocco(int id)
+	{
+		foreach (ControllerFireworks.AttesaScia attesa in this.listaAttese)
+		{
+			if (attesa.idTocco == id)
+			{
+				return attesa;
+			}
+		}
+		return null;
+	}
+
+	private bool SciaAssociata(SciaFirework scia)
+	{
+		foreach (ControllerFireworks.AssociazioniToccoScia associazioniToccoScia in this.listaAssociazioni)
+		{
+			if (associazioniToccoScia.scia == scia)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void AssociaScia(int id, SciaFirework scia)
+	{
+		ControllerFireworks.AssociazioniToccoScia associazioniToccoScia = new ControllerFireworks.AssociazioniToccoScia();
+		associazioniToccoScia.idTocco = id;
+		associazioniToccoScia.scia = scia;
+		this.listaAssociazioni.Add(associazioniToccoScia);
+	}
+
+	private void AggiungiPunto(SciaFirework scia, Vector3 posizione)
+	{
+		// Skips points closer than 0.5 world units to the last one (0.25 is the squared distance).
+		if (scia.posizioni.Count > 0 && (posizione - scia.posizioni[scia.posizioni.Count - 1].posizione).sqrMagnitude < 0.25f)
+		{
+			return;
+		}
+		PositionAgeData item = default(PositionAgeData);
+		item.posizione = posizione;
+		item.timeStamp = Time.time;
+		scia.posizioni.Add(item);
+	}
+
+	/// <summary>
+	/// A touch that drags without a trail, with the last world position it reported.
+	/// </summary>
+	private class AttesaScia
+	{
+		public int idTocco;
+
+		public Vector3 ultimaPosizione;
+	}
+
 	/// <summary>
 	/// Binds a touch id to the trail that touch is drawing.
 	/// </summary>
